When a data transfer is being created, the journal should record a lookup for its source or target variable. Today that lookup can be silently left out even though the parent command names a region that exposes the variable. This happens when the variable passed in is an equal but separate reference object, and when the same variable fills both roles but only the target region can supply it. In both cases the journal should record the lookup with the matching region, so replay can find the variable. Variables that neither region exposes should still record nothing.

The variable lookup only does anything when the parent command is MultiphysicsCoupling.CreateDataTransfer. It has to work out which role the entity plays in that command, take the region given for that role, and journal a region plus an internal name. If it finds no usable region, the query stays null and the journal gets no lookup for the variable. That is right when the region really does not expose the variable, but the present code also ends there in two cases where a good answer exists.

The first cause is the comparison. The parent arguments come out of the dictionary into entityObj, which is declared as object, and the test is Entity == entityObj. C# chooses the operator from the static types, so with object on one side this is an identity test, unless the reference type happens to define an operator that takes object, which is unlikely. A data reference is a handle to an entity, so two separate objects can probably denote the same variable, and DataReference probably defines equality for that purpose. If so, this test never uses it.

The second cause is the shape of the branches. Source and target are an if and an else if, and the choice is made on the variable alone. Whether the region exposes the variable is only checked afterwards, by one RegionHasVariable call on whichever region was picked. Once the entity matches SourceVariable, the target role is out of reach, even if SourceRegion is missing or does not offer the variable as an output.

Take a variable V given as both SourceVariable and TargetVariable, with region A as the source and region B as the target, where A does not list V among its outputs and B lists it among its inputs. At present the source branch wins, region is A and the direction is InputOutput.Output, the check fails, and nothing is journalled. With the new logic the source role yields no region, the target role is tried with B and InputOutput.Input, and the lookup is recorded with Region set to B and Name set to V's internal name. Now take V only as SourceVariable, held there as a second, equal reference object, with A exposing it as an output. At present neither branch matches, region stays null and nothing is recorded. With the typed comparison, provided DataReference compares by value, the match succeeds and A is recorded.

I want each role judged as a whole: the variable matches, a region is given, and that region exposes the variable in the right direction. Putting this in one small private helper, called once per role, means a failure at any step simply moves on to the next role. Merely turning the else if into a second if would not do, because the target would then overwrite a source region that was perfectly usable. Searching with InputOutput.Any would be wrong too, since it would lose the rule that a source is an output and a target is an input.

For the comparison I test that the argument is a DataReference and cast it, so that both sides have the same static type. The type test also covers a null argument. If the type turns out to have no equality of its own, the result is the same identity test as now, so no match that works today is lost. I leave the cast on the region as strict as it is, so an argument of the wrong type there still fails loudly.

Order matters when both roles are usable: the source is tried first and wins, as it does now. When neither region exposes the variable, the query still stays null and no arguments are added. As far as I know, callers reach this query by its registered name, GetSCDataEntityQueryInfo, and neither that name nor the query's parameters need to change.

Tests should pin down a source-only match, a target-only match, an equal but distinct reference object, a variable in both roles that only the target region supplies, one that both regions supply, where the source region must be recorded, and one that neither supplies, where the query must be null. How DataReference defines equality still has to be checked, because the distinct-object case depends on it.

@@ -174,40 +174,59 @@
             // parent command the query stays null and no lookup is journalled.
             if (ParentCommandName == "MultiphysicsCoupling.CreateDataTransfer")
             {
-                InputOutput inputOutput = InputOutput.Any;
-                object region = null;
-                object entityObj;
+                DataReference region;
                 /*
                  * The entity being looked for is the source or target variable for the create data transfer.
                  * Query for the variable, and pass it into the data transfer command so the settings can be modified accordingly
                  */
-                if (ParentCommandArguments.TryGetValue("SourceVariable", out entityObj) && entityObj != null && Entity == entityObj)
-                {
-                    ParentCommandArguments.TryGetValue("SourceRegion", out region);
-                    // A source variable is searched among the region's outputs, so the replayed
-                    // lookup finds the variable the transfer reads from.
-                    inputOutput = InputOutput.Output;
-                }
-                else if (ParentCommandArguments.TryGetValue("TargetVariable", out entityObj) && entityObj != null && Entity == entityObj)
-                {
-                    ParentCommandArguments.TryGetValue("TargetRegion", out region);
-                    // A target variable is searched among the region's inputs.
-                    inputOutput = InputOutput.Input;
-                }
+                // A source variable is searched among the region's outputs, so the replayed
+                // lookup finds the variable the transfer reads from. A target variable is searched
+                // among the region's inputs. The target role is tried whenever the source role
+                // gives no usable region.
 
                 // The lookup is journalled only if the region from the parent command really
                 // exposes the variable in that direction. Otherwise the query stays null, because
                 // a region-plus-name lookup would not find it on replay.
-                if (region != null && DataTransferUtilities.RegionHasVariable((DataReference) region, Entity, inputOutput))
+                if (TryGetParentRegion("SourceVariable", "SourceRegion", InputOutput.Output, out region)
+                    || TryGetParentRegion("TargetVariable", "TargetRegion", InputOutput.Input, out region))
                 {
                     SystemCouplingVariable variable = context.Project.TryBind<SystemCouplingVariable>(Entity);
                     query = new CommandReference(typeof(GetVariable));
                     // A variable is identified by its region and internal name, not by the
                     // container, because names are only unique within a region.
-                    args.Add("Region", (DataReference) region);
+                    args.Add("Region", region);
                     args.Add("Name", variable.InternalName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper to find the region the parent command gives for the entity in one role.
+        /// </summary>
+        /// <param name="variableKey"> Parent argument holding the variable. </param>
+        /// <param name="regionKey"> Parent argument holding the region. </param>
+        /// <param name="inputOutput"> Direction in which the region must expose the variable. </param>
+        /// <param name="region"> The region found, or null. </param>
+        /// <returns> True if the entity has this role and the region exposes it. </returns>
+        private bool TryGetParentRegion(string variableKey, string regionKey, InputOutput inputOutput, out DataReference region)
+        {
+            object variableObj;
+            object regionObj;
+            region = null;
+            // The argument is cast before comparing, because comparing with a plain object would
+            // only test whether both are the same instance.
+            if (ParentCommandArguments.TryGetValue(variableKey, out variableObj)
+                && variableObj is DataReference
+                && Entity == (DataReference) variableObj
+                && ParentCommandArguments.TryGetValue(regionKey, out regionObj)
+                && regionObj != null
+                && DataTransferUtilities.RegionHasVariable((DataReference) regionObj, Entity, inputOutput))
+            {
+                region = (DataReference) regionObj;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
